The build timestamp is read with the machine's current culture and nothing else. A build date and time written in a fixed layout, such as the compact "20210315" with "143000", or a day-first "15.03.2021" on a month-first machine, silently leaves VersionDateTime null. The same package can show a build time on one computer and none on another.

Stamps in common fixed layouts should be recognised whatever the culture. Everything that parses today must give exactly the same result. Only stamps that currently come out null should start to yield a timestamp.

Today set_versionDateTime gathers the "BUILDDATE" value and, when present, the "BUILDTIME" value. It hands either the date alone or both joined by one space to Convert.ToDateTime, and any exception leaves versionDateTime null. Convert.ToDateTime uses the current culture's rules, and that is the whole weakness. A build stamp is produced by a build process, not typed by a user in the reader's locale. Its layout is fixed at build time, while the culture differs from machine to machine, so whether a package reports a build time depends on where it is opened.

Take two examples. With a build date of "20210315" and a build time of "143000", the current code tries Convert.ToDateTime("20210315 143000"). As far as I know that throws in every culture, because neither half has separators. The catch swallows it and VersionDateTime stays null. With a build date of "15.03.2021" and a time of "14:30:00" on a machine whose culture reads the month first, the first number cannot be a month, so the conversion most likely throws there too. The same stamp does parse on a day-first machine.

The obvious alternative is to switch entirely to DateTime.ParseExact with the invariant culture. That would change results that work today. A stamp like "3/4/2021" currently means different days on different machines, and someone may rely on what their machine gives. The rule is that everything parsing today gives the same value. So I keep Convert.ToDateTime as the first attempt, on exactly the same string as before: the date alone, or date plus one space plus time. Only when that throws do I try a short list of fixed layouts with CultureInfo.InvariantCulture. Any value that parsed before still comes out of the first attempt unchanged. The fallback can only turn a former null into a value.

For the fallback I parse date and time separately and join them as datePart.Date plus timePart.TimeOfDay. That lets the date layouts and time layouts combine freely, instead of listing every pairing. The date layouts are "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yyyy", "d.M.yyyy", "yyyy.MM.dd" and "yyyy/MM/dd". The time layouts are "H:mm:ss", "H:mm" and "HHmmss". I deliberately leave out slash layouts with the day or month first. "03/04/2021" is ambiguous, and choosing one reading by list order would be guessing. Such values still go only through the current culture, as they do now. The "H" specifier accepts one or two digits, so "H:mm:ss" covers "09:05:00" and "9:05:00" alike.

The time is parsed by TryParseExact with DateTimeStyles.None, so the parsed time carries some date. I only take its TimeOfDay, so that date does not matter. The date part has no time component, so .Date is just a safeguard. Both results have DateTimeKind Unspecified, as Convert.ToDateTime gives for strings without offsets. Callers that compare with DateTime.ParseExact results therefore see the same kind either way.

Whitespace needs attention. Convert.ToDateTime tolerates leading and trailing blanks, but exact parsing without AllowWhiteSpaces does not. I trim each value before the exact attempt so a stamp like " 20210315" is not rejected only because of a stray blank.

Some cases stay null. If the culture attempt fails and the date matches no fixed layout, the result is null, as before. An example is a month-first date paired with an odd time such as "3/15/2021" and "143000". The same holds when the date matches a layout but a non-empty time matches none: I do not drop the time and return midnight. A timestamp that silently loses its time is worse than none, and the current code never does that either. The early return for a missing or empty build date stays as it is. A build time without a date still yields no timestamp.

Both helpers are private and static, touch no instance fields, and receive the already extracted strings. set_versionDateTime keeps its job of looking up and casting the properties. The cast-and-swallow blocks for the two properties stay exactly as they are.

The public surface is unchanged. VersionNumber and VersionDateTime keep their names and types. VersionNumber is not touched at all, so the value written to the @SoftwareVersion parameter is identical. The existing test builds a SoftwareVersion from text and compares VersionDateTime with DateTime.ParseExact of "dd.MM.yyyy HH:mm:ss". Every case it expects to be non-null already parses today, so under the new lines it goes through the same first attempt and gives the same value.

One thing still needs checking. A case in that test may expect null for a stamp that today fails only because of culture, and now matches a fixed layout. Such a case would now see a value. That is exactly the behaviour being asked for, so the expectation would need updating rather than the code.

The comments need updating. The header says any failed date conversion is swallowed and leaves the default, which stays true but is incomplete. The comment inside the conversion block speaks only of Convert.ToDateTime. I rewrite both to describe the culture-first, invariant-fallback order. I also add a short summary on VersionDateTime so a caller sees when it can be null. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

A test should pin down several cases. "20210315" with "143000" should give 15 March 2021 14:30:00. "2021-03-15" alone should give midnight of that day in any culture. "15.03.2021" with "14:30:00" should give 14:30 on 15 March 2021 under an en-US current culture. "20210315" with "14:30:99" should stay null. A build time with no build date should stay null. "3/4/2021" should keep whatever the current culture gives, which a test can assert by comparing against Convert.ToDateTime directly.

@@ -3,9 +3,12 @@
  * AppProductVersionProperties parses into named properties. The constructor does the parsing and
  * fills VersionNumber and VersionDateTime only when at least one property came out; otherwise they
  * keep their defaults of an empty string and null. Any lookup, cast or date conversion that fails
- * is swallowed and leaves that value at its default.
+ * is swallowed and leaves that value at its default. The build date and time are read with the
+ * current culture first and, only when that fails, with a few fixed layouts in the invariant
+ * culture, so a stamp written by the build in such a layout is understood on any machine.
  */
 using System;
+using System.Globalization;
 
 namespace UpdatePackage
 {
@@ -24,6 +27,30 @@
         private readonly string versionDate_PropertyName = "Build Date".Replace(" ", "").ToUpper();
         private readonly string versionTime_PropertyName = "Build Time".Replace(" ", "").ToUpper();
 
+        /// <summary>
+        /// Fixed build-date layouts, tried with the invariant culture only after the current
+        /// culture could not read the stamp. Ambiguous day/month slash layouts are left out on purpose.
+        /// </summary>
+        private static readonly string[] buildDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy.MM.dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Fixed build-time layouts used together with buildDateFormats.
+        /// </summary>
+        private static readonly string[] buildTimeFormats = new string[]
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss"
+        };
+
         public SoftwareVersion(string AppProductVersion)
         {
             appProductVersionProperties = new AppProductVersionProperties(AppProductVersion);
@@ -40,6 +67,10 @@
             get { return versionNumber; }
         }
 
+        /// <summary>
+        /// The build timestamp, or null when no build date is present or neither the current
+        /// culture nor one of the fixed layouts can read the date (and the time, when given).
+        /// </summary>
         public DateTime? VersionDateTime
         {
             get { return versionDateTime; }
@@ -92,21 +123,60 @@
                 }
             }
 
+            // A date alone yields midnight of that day, a date and time give that time on that
+            // date. A stamp that can be read in no way leaves versionDateTime null.
+            DateTime parsed;
+            if (try_parseBuildDateTime(yearMonthDayValue, hourMinuteSecondValue, out parsed))
+                versionDateTime = parsed;
+        }
+
+        /// <summary>
+        /// Asks the current culture first, exactly as Convert.ToDateTime always did, so every stamp
+        /// that parsed before gives the same result; only when that fails are the fixed layouts
+        /// tried with the invariant culture, date and time separately.
+        /// </summary>
+        private static bool try_parseBuildDateTime(string dateValue, string timeValue, out DateTime result)
+        {
+            string combined = string.IsNullOrEmpty(timeValue) ? dateValue : dateValue + " " + timeValue;
             try
             {
-                // Convert.ToDateTime parses with the current culture; a date alone yields midnight
-                // of that day, while a date and time are joined with one space, so a time of
-                // "14:30:00" gives 14:30 on that date. A string that cannot be parsed leaves
-                // versionDateTime null.
-                if (string.IsNullOrEmpty(hourMinuteSecondValue))
-                    versionDateTime = Convert.ToDateTime(yearMonthDayValue);
-                else
-                    versionDateTime = Convert.ToDateTime(yearMonthDayValue + " " + hourMinuteSecondValue);
+                result = Convert.ToDateTime(combined);
+                return true;
             }
             catch
             {
-                // just move on
+                // fall back to the fixed layouts
             }
+
+            DateTime datePart;
+            if (!try_parseExact(dateValue, buildDateFormats, out datePart))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(timeValue))
+            {
+                result = datePart.Date;
+                return true;
+            }
+
+            // A time that cannot be read gives no timestamp rather than midnight of the date.
+            DateTime timePart;
+            if (!try_parseExact(timeValue, buildTimeFormats, out timePart))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            result = datePart.Date + timePart.TimeOfDay;
+            return true;
+        }
+
+        private static bool try_parseExact(string value, string[] formats, out DateTime result)
+        {
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
         }
     }
 }
